Once the suitcase has shown its last reward, all windows close after exactly four seconds. That delay is fixed in code, so designers cannot lengthen it for slower reward animations or turn auto-closing off for a screen where the player should close the window themselves. The delayed close is also never cancelled: if the suitcase is destroyed before the delay runs out, the close signal still fires later and can shut windows opened in the meantime. The delay should be adjustable per prefab, with four seconds as the default. A delay of zero or less should leave the windows open. A pending close should be dropped when the suitcase goes away.

Today `ScheduleClosingWindow` calls `DOVirtual.DelayedCall(4, ...)` and throws away the tween it gets back. `ManageNextReward` calls it once the reward queue is empty right after a dequeue. With two collected rewards, the first is shown while one is still queued, so nothing is scheduled. The second is shown after the first one's stash callback, and the queue count becomes 0, so the close is scheduled four seconds later. The number 4 lives only in that call, and the file header repeats it as fact.

The first gap is flexibility. Reward prefabs differ in how long their animations run, and the suitcase may sit on screens where closing everything on a timer is wrong. A serialized float on the controller is the natural knob here. The component already gets its prefabs, opened image and stash point through `[SerializeField]` fields, so one more inspector value fits the existing style. I initialise it to 4f so that every existing prefab, and any component added at runtime, keeps today's timing. The tests build the suitcase by adding `SuitcaseController` to a fresh object, and the field initializer gives them the same four seconds they get now.

I make zero or less mean "never close automatically" rather than adding a separate boolean. A negative delay has no sensible meaning of its own. A delay of exactly zero would close the windows in the same frame the last reward appears, which nobody would want. One field with one documented rule is easier to set correctly than two fields that can contradict each other. The tooltip states the rule, so it is visible in the inspector.

The second gap is lifetime. The tween returned by `DelayedCall` is not stored, so `OnDestroy` can only kill the two fade tweens on `image` and `opened`. If the window holding the suitcase is torn down early, the lambda still runs and dispatches `CloseAllWindowsSignal` against whatever is open by then. Keeping the tween in a field lets `OnDestroy` kill it alongside the fades. I pass no `complete` argument, so it is killed without firing, which matches how the fades are killed with `false`.

There is a subtle ordering case. The close signal itself probably destroys the window and with it the suitcase, so `OnDestroy` may run from inside the tween's own callback. To avoid killing a tween that is in the middle of completing, the callback clears the field before it dispatches. `OnDestroy` then sees null and does nothing. If DOTween has already killed the tween some other way, calling `Kill` on an inactive tween is harmless.

`ScheduleClosingWindow` should also never leave two pending closes. In the current flow it runs once per collection, since `ProgressiveBonusCollectedSignal` is attached with `AddOnce`. Still, killing any earlier tween before starting a new one costs three lines and keeps the single stored reference honest. Nothing else changes. `ManageNextReward`, the queue handling, the `ShouldBeStashed` rule and the fade timing stay exactly as they are, and the public properties and `OnClick` keep their shape, so callers compile and behave as before.

For examples, take two rewards. With the default delay of 4, the windows close four seconds after the second reward appears, exactly as today. With the field set to 2.5, they close two and a half seconds after it. With 0 or -1, no tween is created, nothing closes on its own, and `OnDestroy` finds nothing to kill. If the suitcase is destroyed one second into a four-second wait, today the close still fires three seconds later. Afterwards it never fires.

The header comment currently states the fixed four seconds, so I rewrite its last sentence to describe the configurable delay, the zero-or-less rule and the cancellation on destroy. A test should cover three things. At default settings `CloseAllWindowsSignal` still dispatches once after the last reward. With the delay at zero it never dispatches. Destroying the suitcase before the delay elapses means it does not dispatch at all.

@@ -3,7 +3,9 @@
  * SuitcaseClickedSignal, which disables the button once, then waits once for
  * ProgressiveBonusCollectedSignal and dispatches the collect signal. The collected rewards go into
  * a queue, and each shown reward's OnStashed event calls ManageNextReward, which chains through
- * the queue. When the queue becomes empty, all windows close 4 s later.
+ * the queue. When the queue becomes empty, all windows close after closeWindowsDelay seconds
+ * (4 s by default). A delay of zero or less keeps the windows open, and a pending close is
+ * cancelled if the suitcase is destroyed before it fires.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus
 {
@@ -50,6 +52,15 @@
 		[SerializeField]
 		private RectTransform StashPoint;
 
+		[SerializeField]
+		[Tooltip("Seconds to wait after the last reward is shown before all windows close. Zero or less keeps the windows open.")]
+		private float closeWindowsDelay = 4f;
+
+		/// <summary>
+		/// The pending delayed close, kept so it can be cancelled when the suitcase is destroyed.
+		/// </summary>
+		private Tween closeWindowsTween;
+
 		private Image image;
 
 		/// <summary>
@@ -95,7 +106,24 @@
 
 		private void ScheduleClosingWindow()
 		{
-			DOVirtual.DelayedCall(4, () => this.CloseAllWindowsSignal.Dispatch());
+			// A non-positive delay turns automatic closing off; the windows are closed manually.
+			if (this.closeWindowsDelay <= 0)
+			{
+				return;
+			}
+
+			// Only one close may be pending at a time.
+			if (this.closeWindowsTween != null)
+			{
+				this.closeWindowsTween.Kill();
+			}
+
+			this.closeWindowsTween = DOVirtual.DelayedCall(this.closeWindowsDelay, () =>
+			{
+				// Cleared before dispatching, because closing the windows may destroy this suitcase.
+				this.closeWindowsTween = null;
+				this.CloseAllWindowsSignal.Dispatch();
+			});
 		}
 
 		private void AnimateOpen()
@@ -172,6 +200,13 @@
 			// Passing false kills the fade tweens without completing them.
 			DOTween.Kill (this.image, false);
 			DOTween.Kill (this.opened, false);
+
+			// A close that has not fired yet is dropped so it cannot shut windows opened later.
+			if (this.closeWindowsTween != null)
+			{
+				this.closeWindowsTween.Kill();
+				this.closeWindowsTween = null;
+			}
 		}
 	}
 }
